Landscapes can only be picked by pointing at their individual buttons in the settings panel. When many landscape mods are loaded, scrolling the list to find the next one is awkward. I'd like previous/next stepping through all loaded landscapes, like the seed and count arrows. It should wrap at either end and still be ignored on H3MP clients, since only the host picks the landscape.

Right now the only way to change the landscape is `SelectLandscape(string title)`, which each landscape button presumably calls with its own title. It returns early on a client, otherwise stores the title in `profile.selectedLandscape` and calls `UpdateUI`. `PopulateLandscapes` walks `MG_ModLoader.mods`, skips mods without landscapes and null slots, and clones one button per landscape. Those buttons are not kept anywhere, so the menu has no ordered view of what is loaded, and there is nothing a pair of arrow buttons could step through. Many other settings on this panel have a delta-style setter taking an `int amount` (`AdjustSeed`, `AdjustSectionsCount`, and so on), and landscapes are the odd one out.

I want to record the landscape titles in the same order the buttons are created, inside the loop that already has each title in hand. A new stepping method takes an `int amount` like its siblings, so a UI button can pass +1 or -1. It does not write the profile itself. It hands the chosen title to `SelectLandscape`, so the client guard, the `UpdateUI` refresh, the preview lookup through `MG_ModLoader.GetLandscape` and the host network sync all stay on one path. I considered re-walking `MG_ModLoader.mods` on every press instead of keeping a list. That would duplicate the skip rules of `PopulateLandscapes`, and they could drift apart. Keeping a title list rather than the buttons also leaves the existing comment true: the buttons themselves are still not tracked.

Stepping wraps in both directions, the way `AdjustSectionsCount` wraps 2..9. With titles [Desert, Forest, Snow] and "Snow" selected, +1 gives index (2+1) mod 3 = 0, which is Desert. With "Desert" selected, -1 gives Snow through the ((n mod c)+c) mod c form, which keeps negatives in range. If the selected title is not in the list, for example the default or a profile naming a landscape that is not installed, +1 lands on the first entry and -1 on the last, instead of something arbitrary. With an empty list the method simply returns. An `amount` of 0 reselects a listed current landscape, which just refreshes the UI.

`PopulateLandscapes` appends clones each call, like `PopulateThemes`. So I only add a title if it is not already in the list. That keeps a repeated populate from duplicating entries, and it stops two mods that share a title from making a step land on the "same" landscape. Duplicate titles would resolve to one landscape through `GetLandscape` anyway. The buttons, `SelectLandscape` and `UpdateUI` behave exactly as before.

A test should pin down several things. Forward and backward wrap across three landscapes. An unknown selection going to the first entry on +1 and the last on -1. A client call leaving `selectedLandscape` untouched, which happens through the existing `SelectLandscape` guard. Calling `PopulateLandscapes` twice and checking that stepping still visits each title once per cycle.

@@ -92,6 +92,11 @@
         public Image landscapePreview;
         public Text landscapeTitle, landscapeDescription;
         public GameObject landscapeBtnPrefab;
+        /// <summary>
+        /// Titles of the loaded landscapes in the order PopulateLandscapes made their buttons;
+        /// CycleLandscape steps through this list.
+        /// </summary>
+        private List<string> landscapeTitles = new List<string>();
 
         #endregion
 
@@ -322,8 +327,29 @@
                     button.modData = MG_ModLoader.mods[i];
                     button.index = i;
                     button.value = x;
+                    // Titles are kept for CycleLandscape; a repeated call doesn't list one twice.
+                    if (!landscapeTitles.Contains(MG_ModLoader.mods[i].package.landscapes[x].title))
+                        landscapeTitles.Add(MG_ModLoader.mods[i].package.landscapes[x].title);
                 }
             }
+        }
+        public void CycleLandscape(int amount)
+        {
+            // Steps through the loaded landscapes and wraps at both ends, so -1 from the first
+            // gives the last. An unlisted selection goes to the first on a forward step and the
+            // last on a backward one. SelectLandscape keeps clients from changing it.
+            int count = landscapeTitles.Count;
+            if (count == 0)
+                return;
+
+            int current = landscapeTitles.IndexOf(profile.selectedLandscape);
+            int next;
+            if (current < 0)
+                next = amount >= 0 ? 0 : count - 1;
+            else
+                next = ((current + amount) % count + count) % count;
+
+            SelectLandscape(landscapeTitles[next]);
         }
         public void UpdateUI()
         {
